While a long reader operation runs, the progress dialog shows only a bar with no figure, so the user cannot tell how far the work has gone. The dialog's title should show the completed percentage and stay current as the work proceeds.

Right now the dialog's caption is fixed once in InitializeComponent and never changes. Step only calls progressBar.PerformStep and then Application.DoEvents. The bar is the only sign of progress, and a thin bar gives no number. A caller such as the main form reads records, creates the dialog with a range of 0 to 100, then sets Maximum to the record count and steps once per record. Take a Maximum of 40 and 10 steps: the bar is a quarter full, but the title still shows the plain caption.

I want to keep the text the form starts with, as set in InitializeComponent, and then show the percentage after it as "caption - N%". I capture that text in the constructor, right after InitializeComponent, so the base text is never built up from an already-decorated title. This also covers a form made with new FormProcess() directly, not only through CreateDialog. I avoid two other options. Putting the figure into lblTipInfo would change what TipInfo returns. Adding another label would mean redoing the layout.

A single private helper computes the percentage from progressBar's Minimum, Maximum and Value and writes this.Text. It runs in three places: in CreateDialog after Value is set, in the Maximum setter (ProgressBar itself clamps Value when Maximum drops below it), and in Step before DoEvents, so the new title is painted in the same pass. The arithmetic is done in long because Value times 100 could overflow int for very large record counts. If the range is zero or less, I show 0% rather than divide by zero.

Examples, with the caption written as "caption": CreateDialog(0, 100, 0, …) gives "caption - 0%" where today it gives "caption". After Maximum = 40 and ten Steps, the title reads "caption - 25%". With Minimum equal to Maximum it reads "caption - 0%". The visible Text of the form changes, and callers will notice that. TipInfo, IsCancel and the Cancel behaviour stay as they are. A test should pin the title after CreateDialog, after changing Maximum, and after several Steps, including the equal-bounds case.

@@ -22,9 +22,12 @@
 
 		private bool _isCancel;
 
+		private string _caption;
+
 		public FormProcess()
 		{
 			this.InitializeComponent();
+			this._caption = this.Text;
 		}
 
 		public static FormProcess CreateDialog(int minimum, int maximum, int value, string tipInfo, bool canCancel)
@@ -35,6 +38,7 @@
 			// Value must lie within Minimum and Maximum, which are therefore set first; otherwise
 			// ProgressBar throws ArgumentOutOfRangeException.
 			formProcess.progressBar.Value = value;
+			formProcess.ShowProgressCount();
 			formProcess.TipInfo = tipInfo;
 			formProcess.btnCancel.Enabled = canCancel;
 			return formProcess;
@@ -43,7 +47,11 @@
 		public int Maximum
 		{
 			get { return this.progressBar.Maximum; }
-			set { this.progressBar.Maximum = value; }
+			set
+			{
+				this.progressBar.Maximum = value;
+				this.ShowProgressCount();
+			}
 		}
 
 		public string TipInfo
@@ -60,9 +68,17 @@
 		public void Step()
 		{
 			this.progressBar.PerformStep();
+			this.ShowProgressCount();
 			// Processes queued messages so the bar repaints and a Cancel click reaches
 			// btnCancel_Click while the caller's loop holds the UI thread.
 			Application.DoEvents();
+		}
+
+		private void ShowProgressCount()
+		{
+			long range = (long)this.progressBar.Maximum - this.progressBar.Minimum;
+			int percent = range > 0 ? (int)(((long)this.progressBar.Value - this.progressBar.Minimum) * 100 / range) : 0;
+			this.Text = string.Format("{0} - {1}%", this._caption, percent);
 		}
 
 		private void btnCancel_Click(object sender, EventArgs e)
